The tests for turning Ruby syntax trees into DOM share static scope and symbol state, but only one of them clears the symbols before it starts. The others inherit whatever an earlier case left behind. Most also check a single hand-picked input: one pair of columns, one loop variable, a method body with one expression in it. Give every case the same clean start, and cover more inputs: other positions, including a member on the next line, a loop variable name used elsewhere, and a method whose final expression follows another statement.

Each test here prepares the walker by hand. The class test sets RubyAST.CurrentScope to null, clears RubyAST.SymbolTable and opens a scope on a new CompileUnit. The member access, method, loop and field tests do the first and third of those steps but skip the clearing. Both members are reached through the type name, so they are static, and what one test puts there is still there when the next one begins.

What ends up in the symbol table is decided in RubyAST, but it is probably the names met while walking. Then the method test, which mentions amount, and the class test, which mentions amount and total, leave entries that the loop or field test can see. I don't know of a wrong result caused by this. Still, the outcome of four tests rests on the order in which they run, and that is a poor footing for adding further inputs.

The second gap is in the inputs. The member access test puts a at column 5 and b at column 7 on line 1, then expects column 5. That is right, but a walker that simply took the smaller of the two columns would satisfy it too. The test cannot tell "the position of the target" from "the leftmost position", although its comment promises the former.

The method test has a similar blind spot. Its body holds one expression, amount, and it expects a return statement at index 0. With only one statement, turning the first one into a return and turning the last one into a return give the same result. The stated rule is about a body ending in an expression, so it needs a body where first and last differ.

I start with the shared setup, because several inputs per test only make sense if each run begins empty. A static helper, OpenUnit, does the three steps the class test does today, and all five existing tests call it. A constructor would also work, as xUnit builds a new instance for each case. I prefer the explicit call: the other helpers are static, the opening of the unit is a step each test visibly performs, and the comment in the class test describes it right where it happens.

For positions I add a second helper, At, which takes a line, a column and a node, sets both values and hands the node back. The present test needs two typed locals and three assignments to place two nodes, which is clumsy once the numbers vary. Folding positions into N as optional arguments doesn't fit well, because N ends in a params array of children, and a line and column in front of it would burden every tree that has no interest in them. The cast to LinePragmaCommonAST is the one the test already makes, now in a single place.

The member access test then becomes a theory with four numbers per row. The first row, 1, 5, 1, 7, is today's input and still expects 5 for both the member access and its target. The second, 1, 1, 1, 3, puts the target at the very start of the line and expects 1. The third, 1, 9, 2, 4, places the member on the following line, further left than its target, as in a chained call written with a leading dot.

That third row carries the weight. The expected column is 9 for the access and 9 for the head. A walker using the member's own position would give 4, and so would one taking the smaller column. With the present 5 and 7 the second of those mistakes passes unnoticed. I compare columns only, as the test does now; checking the line as well would mean relying on a property of the pragma that this test does not use, and I would want to look at that type first.

For the method rule I add a separate test instead of turning the existing one into a theory, since the tree has a different shape and a row of strings would describe it badly. The body is an assignment of amount to total followed by the expression total. Index 0 must remain an expression statement holding an assignment whose left side is total, and index 1 must be a return of total. A walker that converts the first statement, or every statement, fails on index 0, and one that converts nothing fails on index 1.

One thing to check is whether locals declared for plain names could shift those indexes. The existing method test already mentions a plain name and finds its return at index 0, so any declarations probably come after the written statements. I therefore look only at the two positions that matter and do not assert a total count, which would tie the test to a detail it isn't about.

The loop test becomes a theory over the variable name and the collection name. The smoke and smokes row stays, and a row with amount and amounts joins it. I pick amount because the class and method tests use it as a name nobody declares, so that row is the one where leftover symbols would be most likely to matter. It expects amount both as the loop's name and as its single declarator, and amounts as the collection's variable name. The tree keeps its untyped parameter and empty block.

The field test keeps its input and its checks, and changes only in how it starts. No existing check is dropped: every value asserted today is still asserted, either literally or through the first row of a theory. Nothing outside the tests is affected. What grows is the number of cases, from five to nine, each of them beginning with an empty symbol table and its own compile unit.

@@ -22,6 +22,23 @@
 
     static AST Id(string name) { return N(P.IDENTIFIER, name); }
 
+    // The node, placed at a position in the source.
+    static AST At(int line, int column, AST node)
+    {
+        LinePragmaCommonAST placed = (LinePragmaCommonAST)node;
+        placed.Line = line;
+        placed.Column = column;
+        return placed;
+    }
+
+    // Scope and symbols are static: every case starts in a new unit, without the names of the case before it.
+    static void OpenUnit()
+    {
+        RubyAST.CurrentScope = null;
+        RubyAST.SymbolTable.Clear();
+        new RubyAST().OpenScope(new CompileUnit());
+    }
+
     // class Account
     //   def deposit
     //     @balance = amount
@@ -33,9 +50,7 @@
     public void ClassMethodStatementsAndExpressionsBecomeDom()
     {
         // Behind the licence-gated RubyCompileUnit: open the unit's scope as it does, then walk the class node.
-        RubyAST.CurrentScope = null;
-        RubyAST.SymbolTable.Clear();
-        new RubyAST().OpenScope(new CompileUnit());
+        OpenUnit();
         AST method = N(T.METHOD, "def", Id("deposit"), N(L.STATEMENTS, "STATEMENTS",
             N(L.ASSIGN, "=", Id("@balance"), Id("amount")),
             N(L.ASSIGN, "=", Id("total"), Id("@balance")),
@@ -65,30 +80,30 @@
     }
 
     // a.b, the member b following a: the member access starts where a does, and a keeps its position.
-    [Fact]
-    public void FollowingMemberAccessTakesThePositionOfItsTarget()
+    // In the last row b stands on the next line, further left than a.
+    [Theory]
+    [InlineData(1, 5, 1, 7)]
+    [InlineData(1, 1, 1, 3)]
+    [InlineData(1, 9, 2, 4)]
+    public void FollowingMemberAccessTakesThePositionOfItsTarget(int line, int column, int memberLine, int memberColumn)
     {
-        RubyAST.CurrentScope = null;
-        new RubyAST().OpenScope(new CompileUnit());
-        LinePragmaCommonAST a = (LinePragmaCommonAST)Id("a"), b = (LinePragmaCommonAST)N(P.MemberAccess, "b");
-        a.Line = b.Line = 1;
-        a.Column = 5;
-        b.Column = 7;
+        OpenUnit();
+        AST a = At(line, column, Id("a"));
+        AST b = At(memberLine, memberColumn, N(P.MemberAccess, "b"));
         RubyExpression head = (RubyExpression)new RubyAST().Factory((antlr.BaseAST)N(T.EXPR, "EXPR", a, b).getFirstChild());
 
         MemberAccess e = Assert.IsType<MemberAccess>(RubyExpression.Parse(head, null));
 
         Assert.Equal("b", e.MemberName);
-        Assert.Equal(5, e.LinePragma.Column);
-        Assert.Equal(5, head.LinePragma.Column);
+        Assert.Equal(column, e.LinePragma.Column);
+        Assert.Equal(column, head.LinePragma.Column);
     }
 
     // def sum; amount; end returns amount: a body ending in an expression ends in a return of it.
     [Fact]
     public void MethodReturnsItsLastExpression()
     {
-        RubyAST.CurrentScope = null;
-        new RubyAST().OpenScope(new CompileUnit());
+        OpenUnit();
         AST method = N(T.METHOD, "def", Id("sum"), N(L.STATEMENTS, "STATEMENTS", N(T.EXPR, "EXPR", Id("amount"))));
         MethodDecl m = (MethodDecl)new RubyMethodNode((antlr.BaseAST)method).GetGraph((CSharpGraph)null);
 
@@ -96,28 +111,44 @@
         Assert.Equal("amount", Assert.IsType<UnknownReference>(ret.Expression).VariableName);
     }
 
+    // def sum; total = amount; total; end returns total: the statement before it stays as written.
+    [Fact]
+    public void MethodReturnsOnlyItsLastExpression()
+    {
+        OpenUnit();
+        AST method = N(T.METHOD, "def", Id("sum"), N(L.STATEMENTS, "STATEMENTS",
+            N(L.ASSIGN, "=", Id("total"), Id("amount")),
+            N(T.EXPR, "EXPR", Id("total"))));
+        MethodDecl m = (MethodDecl)new RubyMethodNode((antlr.BaseAST)method).GetGraph((CSharpGraph)null);
+
+        AssignExpr assign = Assert.IsType<AssignExpr>(Assert.IsType<ExprStmt>(m.Statements[0]).Expression);
+        Assert.Equal("total", Assert.IsType<UnknownReference>(assign.Left).VariableName);
+        ReturnStmt ret = Assert.IsType<ReturnStmt>(m.Statements[1]);
+        Assert.Equal("total", Assert.IsType<UnknownReference>(ret.Expression).VariableName);
+    }
+
     // for smoke in smokes; end: the loop variable has a name but no type.
-    [Fact]
-    public void ForLoopVariableWithoutTypeIsDeclared()
+    [Theory]
+    [InlineData("smoke", "smokes")]
+    [InlineData("amount", "amounts")]
+    public void ForLoopVariableWithoutTypeIsDeclared(string name, string collection)
     {
-        RubyAST.CurrentScope = null;
-        new RubyAST().OpenScope(new CompileUnit());
+        OpenUnit();
         AST loop = N(T.FOR, "for",
-            N(T.FOR, "for", N(T.PARAM, "PARAM", Id("smoke")), N(T.EXPR, "EXPR", Id("smokes"))),
+            N(T.FOR, "for", N(T.PARAM, "PARAM", Id(name)), N(T.EXPR, "EXPR", Id(collection))),
             N(T.BLOCK, "BLOCK"));
         ForEachStmt f = Assert.IsType<ForEachStmt>(new RubyForEachStmt((antlr.BaseAST)loop).GetGraph((CSharpGraph)null));
 
-        Assert.Equal("smoke", f.Name);
-        Assert.Equal("smoke", Assert.Single(f.VariableDeclarator.Delcarators).Name);
-        Assert.Equal("smokes", Assert.IsType<UnknownReference>(f.Collection).VariableName);
+        Assert.Equal(name, f.Name);
+        Assert.Equal(name, Assert.Single(f.VariableDeclarator.Delcarators).Name);
+        Assert.Equal(collection, Assert.IsType<UnknownReference>(f.Collection).VariableName);
     }
 
     // A field written without a type: its declarator takes the field's default type.
     [Fact]
     public void UntypedFieldDeclaratorTakesTheDefaultType()
     {
-        RubyAST.CurrentScope = null;
-        new RubyAST().OpenScope(new CompileUnit());
+        OpenUnit();
         FieldDecl field = (FieldDecl)new RubyFieldNode((antlr.BaseAST)N(T.VARIABLE, "VARIABLE", Id("@count"))).GetGraph((CSharpGraph)null);
 
         Assert.NotNull(field.Type);
